The main field list and the product-detail field list of a service configuration are turned into mobile settings by two separate copies of the same long property assignment. The copies agree today, but any new property, limit or default has to be written twice, and a miss would silently give product-detail fields different behaviour from the rest of the form. The stored and the mobile setting types also share one class name, so it is hard to see which side a list belongs to. State the conversion rules once and make the two sides easy to tell apart. What the client receives must not change.

The problem sits in the middle of building the configuration. One loop walks fieldList and fills cdcsiList, and directly below it a second loop walks productDetailFieldList and fills productDetailList. Each loop creates a mobile ConstDefineCustomSettingInfo and sets the same twenty-eight properties from the same expressions. I compare the two assignments property by property and find no difference in what they compute, so this is pure repetition and not two rules that happen to look alike.

Most of those assignments are plain copies, but not all, and the ones that are not are where the repetition is risky. CanEdit is the inverse of membership in noWriteList, IsSecrecy comes from membership in noReadList, IfStartUse falls back to false, a missing Id becomes an empty string, Flag and ShowType are cast to int, and IsAllowNull is always 1. Each of these is a small decision, and each except the IsAllowNull value is currently made in two places. Someone who adjusts one for the main form can easily overlook the other.

Such a miss would not fail loudly. Both loops would still compile, and a property left unset in one of them would simply take the default of its type. A product-detail column could then reach the client as editable or visible when the same limit on a main field is honoured. The comment in the detail loop says that a column limited in the flow is limited there too, but only the discipline of whoever touches the code keeps that true.

The shape I want is one conversion that takes a list of stored settings plus the two name lists and returns the mobile settings. Both lists then pass through it, and the promise made in that comment holds because there is only one rule. I call it ToMobileFields and make it private and static, since it needs nothing from the current user or from any manager; everything it reads arrives through its parameters.

I consider converting a single item instead and leaving the two loops where they are. That would remove the long assignments but keep two loops, two result lists and the null test around the second one. Working on whole lists absorbs all of that, and the calling code shrinks to two assignments that read the same way. A reflection-based copy by property name would be shorter still, but it would hide the casts and fallbacks and would trip over IfStartUse and IFStartUse, which differ in case. Explicit assignments are the better record of what the client gets.

The null case needs care. productDetailFieldList starts as null and is only filled when a ProductAll field exists, and the present code skips the detail loop when it is null, so productDetailList stays an empty list. The shared conversion therefore returns an empty list for a null argument. That keeps the remark above the DetailField assignment true: the client never receives null there. I leave the initial null alone, because the comment above it describes exactly this path and remains correct.

For the main list the same null tolerance makes no practical difference. fieldList is searched for the style field before any conversion takes place, so a null there already fails at that earlier point, and still will. The conversion does not turn a broken field lookup into an apparently valid empty form.

To check the result I take a main field whose CoTableField is "Department", with that name in noWriteList but not in noReadList, a null IfStartUse and a null Id. Under the present lines it yields CanEdit 0, IsSecrecy 0, IFStartUse false, IsAllowNull 1 and an empty Id. Under the new lines the same expressions run on the same inputs and give the same five values. If that field appears in the product-detail list instead, the answer is again the same, now because the same code produces it.

The second example is a template without a ProductAll field. Today productDetailFieldList is null, the guarded loop does not run, and DetailField is assigned an empty list. With the conversion shared, the null argument leads straight to the return of an empty list, and DetailField is assigned that. A detail list that exists but holds no items also ends as an empty list in both versions, because a loop over nothing adds nothing.

The order of the fields matters to a form, so I keep it strictly. The conversion walks its input from start to end and appends one result per item, as both loops do now. It does not sort, filter or merge, which means extension fields appended to fieldList keep their place after the template fields. The main list is also still converted before the detail list, so if either name list were null, the failure would arise at the same point in the sequence as it does today.

The naming problem belongs to the same piece of work. The stored type and the mobile type are both called ConstDefineCustomSettingInfo and differ only in their namespace, so a signature that goes from one to the other would spell out two long qualified names that look nearly alike. I introduce the aliases CrmFieldSetting and MobileFieldSetting at the top, where an alias for Utility already exists, and use them in the list declarations that feed the conversion. An alias is only another name for the same type, so the types of DetailField and Cdcsi are untouched. A type of either name in an enclosing namespace would take precedence over the alias; that is unlikely, but a build settles it.

The constant IsAllowNull value deserves a word, because its Chinese comment says that all fields on the edit page are set as not nullable while the property name suggests the reverse for a value of 1. How the client reads it still has to be checked, and it is not mine to reinterpret here. I keep the value and the comment together. The local variable goes away, since it existed only to be shared by two assignments and there is now one.

Tests should pin the conversion through the returned configuration. One case needs a main field and a detail field with the same CoTableField, named in both limit lists, and should expect CanEdit 0 and IsSecrecy 1 on each. A second should use a field in neither list and expect 1 and 0. A third should cover a null Id and null IfStartUse, and a fourth a template without ProductAll, expecting an empty DetailField and not null.

It is also worth comparing the complete serialized settings for one template with product details before and after the work, since twenty-eight assignments move and a dropped one would otherwise be noticed only by whoever uses that property. Nothing that callers pass or receive is meant to change. What improves is the next change to these rules: it has one place to go, and it reaches the main fields and the product details together.

@@ -20,6 +20,8 @@
 using ZalvoLio.PubBusiness.CommonBusiness;
 using ZalvoLio.Business.Flow;
 using ZalvoLio.Common.Util;
+using CrmFieldSetting = ZalvoLio.Model.ConstDefineCustomSettingInfo;
+using MobileFieldSetting = ZalvoLio.Mobile.Model.ConstDefineCustomSettingInfo;
 using Utility = LorneDor.Bll.Utility;
 
 namespace ZalvoLio.Mobile.Bll
@@ -41,7 +43,7 @@
             // limits) uses this one template ID.
             int templateID = manager.GetServiceTemplateID(StyleTypeID);
             
-            List<ZalvoLio.Model.ConstDefineCustomSettingInfo> fieldList = fieldManager.GetFieldList(new FieldTemplateListQueryFilter()
+            List<CrmFieldSetting> fieldList = fieldManager.GetFieldList(new FieldTemplateListQueryFilter()
             {
                 CobjectType = CrmBizObjectType.Service,
                 TemplateUsedType = FieldTemplateUsedType.NewOrEditUiUsed,
@@ -60,8 +62,8 @@
             // Product-detail fields are loaded only when the main list has a ProductAll field;
             // otherwise productDetailFieldList stays null and DetailField ends up as an empty
             // list.
-            ZalvoLio.Model.ConstDefineCustomSettingInfo cdcsiProduct = fieldList.Find(item => item.CoTableField == "ProductAll");
-            List<ZalvoLio.Model.ConstDefineCustomSettingInfo> productDetailFieldList = null;
+            CrmFieldSetting cdcsiProduct = fieldList.Find(item => item.CoTableField == "ProductAll");
+            List<CrmFieldSetting> productDetailFieldList = null;
             if (cdcsiProduct != null)
             {
                 // Detail fields are requested for the AddWeiXinApp page type of this template.
@@ -82,7 +84,7 @@
 
             // Extension fields are appended after the main list was sorted, so they keep the order
             // GetExtFiledsList returned and always follow the template fields.
-            List<ZalvoLio.Model.ConstDefineCustomSettingInfo> list = manager.GetExtFiledsList(templateID, false);
+            List<CrmFieldSetting> list = manager.GetExtFiledsList(templateID, false);
             if (list != null && list.Count > 0)
             {
                 fieldList.AddRange(list);
@@ -130,20 +132,59 @@
 
             ServiceConfig serviceConfig = new ServiceConfig();
 
-            var cdcsiList = new List<ZalvoLio.Mobile.Model.ConstDefineCustomSettingInfo>();
-            // The same value 1 is used for every field in both the main and the product-detail
-            // lists.
-            var isAllowNull = 1;
-            foreach (var item in fieldList)
-            {
-                // A field named in noWriteList becomes CanEdit 0. Every other field is CanEdit 1,
-                // so the flag is the inverse of CanEdit.
+            // Product-detail fields are checked against the same flow lists as the main fields, so
+            // a column limited in the flow is limited in both.
+            var cdcsiList = ToMobileFields(fieldList, noReadList, noWriteList);
+            var productDetailList = ToMobileFields(productDetailFieldList, noReadList, noWriteList);
+
+            // DetailField is never null: it is an empty list when there was no ProductAll field.
+            serviceConfig.DetailField = productDetailList;
+            serviceConfig.Cdcsi = cdcsiList;
+            serviceConfig.ServiceInfo = serviceInfo;
+            // Field, product-field and tree-code mappings come from MapHelper and do not depend on
+            // the template.
+            serviceConfig.MapField = MapHelper.getServiceField();
+            serviceConfig.ProductMapField = MapHelper.getProductField();
+            serviceConfig.MapTreeCode = MapHelper.getTreeCode();
+            
+            //枚举值
+            Dictionary<string, List<EnumInfo>> enumList = new Dictionary<string, List<EnumInfo>>();
+            // The keys are the names the client looks up; Dictionary.Add throws on a repeated key,
+            // and all seven keys here are distinct.
+            enumList.Add("ServiceState", Utility.GetDynamicEnumList(EnumType.ServiceState, CurrentUser));
+
+            enumList.Add("FeeName", Utility.GetDynamicEnumList(EnumType.ServiceFeeType, CurrentUser));
+            enumList.Add("QualityName", Utility.GetDynamicEnumList(EnumType.Service_Quality, CurrentUser));
+            enumList.Add("Combox1Name", Utility.GetDynamicEnumList(EnumType.ServiceAdvise, CurrentUser));
+            enumList.Add("Combox2Name", Utility.GetDynamicEnumList(EnumType.ServiceRESU, CurrentUser));
+            enumList.Add("UName", Utility.GetDynamicEnumList(EnumType.ServiceUrgent, CurrentUser));
+            enumList.Add("TName", Utility.GetDynamicEnumList(EnumType.ServiceType, CurrentUser));
+            serviceConfig.EnumDic = enumList;
+
+            // The whole configuration is returned as the single entity of the result.
+            return new FetchResult
+            {
+                IsSuccess = true,
+                Entities = new List<dynamic>() { serviceConfig }
+            };
+        }
+
+        // Maps stored field settings to the settings sent to the mobile client, in the given
+        // order. A null list gives an empty result.
+        private static List<MobileFieldSetting> ToMobileFields(List<CrmFieldSetting> fields, List<string> noReadList, List<string> noWriteList)
+        {
+            var mobileFields = new List<MobileFieldSetting>();
+            if (fields == null) return mobileFields;
+
+            foreach (var item in fields)
+            {
+                // A field named in noWriteList becomes CanEdit 0, every other field CanEdit 1.
                 bool isReadonly = noWriteList.Contains(item.CoTableField);
                 // A field named in noReadList is sent with IsSecrecy 1, otherwise 0.
                 bool isSecrecy = noReadList.Contains(item.CoTableField);
                 // Most properties are copied as they are; IfStartUse null becomes false, a missing
                 // Id becomes an empty string, and Flag and ShowType are sent as ints.
-                cdcsiList.Add(new ZalvoLio.Mobile.Model.ConstDefineCustomSettingInfo()
+                mobileFields.Add(new MobileFieldSetting()
                 {
                     CoTableField = item.CoTableField,
                     IsShow = item.IsShow,
@@ -155,7 +196,7 @@
                     CoTempletID = item.CoTempletID,
                     IsSysData = item.IsSysData,
                     IsShowInAdd = item.IsShowInAdd,
-                    IsAllowNull = isAllowNull, //编辑页面的所有字段值设置为“不可空”
+                    IsAllowNull = 1, //编辑页面的所有字段值设置为“不可空”
                     Flag = (int)item.Flag,
                     IsDefault = item.IsDefault,
                     IFStartUse = item.IfStartUse ?? false,
@@ -173,83 +214,10 @@
                     TagObjectValue = item.TagObjectValue,
                     CoObject = item.CoObject,
                     OldTagObjectName = item.OldTagObjectName,
-                    
                 });
             }
 
-            List<ZalvoLio.Mobile.Model.ConstDefineCustomSettingInfo> productDetailList = new List<ZalvoLio.Mobile.Model.ConstDefineCustomSettingInfo>();
-            if (productDetailFieldList != null)
-            {
-                foreach (var item in productDetailFieldList)
-                {
-                    // Product-detail fields are checked against the same flow lists by
-                    // CoTableField, so a column limited in the flow is limited here too.
-                    bool isReadonly = noWriteList.Contains(item.CoTableField);
-                    bool isSecrecy = noReadList.Contains(item.CoTableField);
-                    productDetailList.Add(new ZalvoLio.Mobile.Model.ConstDefineCustomSettingInfo()
-                    {
-                        CoTableField = item.CoTableField,
-                        IsShow = item.IsShow,
-                        CanEdit = isReadonly ? 0 : 1,
-                        TablePrefix = item.TablePrefix,
-                        IsDynamic = item.IsDynamic,
-                        SortOrder = item.SortOrder,
-                        IsSecrecy = isSecrecy ? 1 : 0,
-                        CoTempletID = item.CoTempletID,
-                        IsSysData = item.IsSysData,
-                        IsShowInAdd = item.IsShowInAdd,
-                        IsAllowNull = isAllowNull, //编辑页面的所有字段值设置为“不可空”
-                        Flag = (int)item.Flag,
-                        IsDefault = item.IsDefault,
-                        IFStartUse = item.IfStartUse ?? false,
-                        RowPosition = item.RowPosition,
-                        ShowType = (int)item.ShowType,
-                        DefaultValueArray = item.DefaultValueArray,
-                        Id = item.Id.HasValue ? item.Id.Value.ToString() : string.Empty,
-                        IsDetail = item.IsDetail,
-                        Digital = item.Digital,
-                        StyleClass = item.StyleClass,
-                        ClickFunction = item.ClickFunction,
-                        ValueChangeFunc = item.ValueChangeFunc,
-                        FormID = item.FormID,
-                        TagObjectName = item.TagObjectName,
-                        TagObjectValue = item.TagObjectValue,
-                        CoObject = item.CoObject,
-                        OldTagObjectName = item.OldTagObjectName,
-                    });
-                }
-            }
-
-            // DetailField is never null: it is an empty list when there was no ProductAll field.
-            serviceConfig.DetailField = productDetailList;
-            serviceConfig.Cdcsi = cdcsiList;
-            serviceConfig.ServiceInfo = serviceInfo;
-            // Field, product-field and tree-code mappings come from MapHelper and do not depend on
-            // the template.
-            serviceConfig.MapField = MapHelper.getServiceField();
-            serviceConfig.ProductMapField = MapHelper.getProductField();
-            serviceConfig.MapTreeCode = MapHelper.getTreeCode();
-            
-            //枚举值
-            Dictionary<string, List<EnumInfo>> enumList = new Dictionary<string, List<EnumInfo>>();
-            // The keys are the names the client looks up; Dictionary.Add throws on a repeated key,
-            // and all seven keys here are distinct.
-            enumList.Add("ServiceState", Utility.GetDynamicEnumList(EnumType.ServiceState, CurrentUser));
-
-            enumList.Add("FeeName", Utility.GetDynamicEnumList(EnumType.ServiceFeeType, CurrentUser));
-            enumList.Add("QualityName", Utility.GetDynamicEnumList(EnumType.Service_Quality, CurrentUser));
-            enumList.Add("Combox1Name", Utility.GetDynamicEnumList(EnumType.ServiceAdvise, CurrentUser));
-            enumList.Add("Combox2Name", Utility.GetDynamicEnumList(EnumType.ServiceRESU, CurrentUser));
-            enumList.Add("UName", Utility.GetDynamicEnumList(EnumType.ServiceUrgent, CurrentUser));
-            enumList.Add("TName", Utility.GetDynamicEnumList(EnumType.ServiceType, CurrentUser));
-            serviceConfig.EnumDic = enumList;
-
-            // The whole configuration is returned as the single entity of the result.
-            return new FetchResult
-            {
-                IsSuccess = true,
-                Entities = new List<dynamic>() { serviceConfig }
-            };
+            return mobileFields;
         }
     }
 }
